Before packaging, only the .vsix whose name carries the manifest's current version is deleted. Once the version is bumped, the package built under the old number stays in the configuration's output directory, and such files pile up next to the new one, where the wrong one is easily picked up. Let whoever creates the pre-package actions ask for the project's packages with other numeric versions to be cleared too. Packages of other projects must survive, and a leftover that cannot be deleted should be logged without stopping packaging. Unless this is asked for, behaviour stays as it is.

The last step of Execute is DeleteVsixFile, and it aims at exactly one path: ProjectDirectory, then ActiveConfiguration, then a name built for the current manifest. The comment there spells out the result for Org "o", ShortName "s" and Version "1.2", namely o-s-1.2.vsix. If that file exists it is deleted, and nothing else in the directory is considered.

That is right for rebuilding the same version, but the name follows the manifest as it stands now, not as it stood when the last package was built. Suppose the directory holds o-s-1.2.vsix and the manifest has moved on to 1.3. The present code looks for o-s-1.3.vsix, finds nothing, and leaves o-s-1.2.vsix where it is. With the new option on, the same run also goes through the .vsix files in that directory, takes the prefix "o-s-", sees "1.2" behind it and deletes the file.

I want this to be opt-in. Some people probably keep older packages in the output directory on purpose, and deleting more than before without being asked would be an unpleasant surprise. ProjectVsixPackageManager creates these actions with itself as the only argument, so that constructor stays and hands false to a second one that takes the extra flag. I prefer an overload to an optional parameter because the one-argument signature then remains in the assembly for anything already compiled against it.

The delicate part is deciding which files belong to this project. A plain wildcard of the prefix followed by anything would be too greedy: for "o" and "s" it would also catch o-s-extra-1.0.vsix, which belongs to a project whose short name is "s-extra". So I require whatever follows the prefix to be non-empty and made only of digits and dots. For that file the remainder is "extra-1.0", which fails. A short name such as "s-2" is safe too, since o-s-2-1.0.vsix leaves "2-1.0" and the hyphen rules it out. The price is that a version with a textual suffix, say 1.2-beta, is left in place; I accept that, because keeping a stale file is a much smaller harm than deleting another project's package.

I considered parsing the remainder with System.Version instead, but it insists on at least two components, so a package versioned simply "1" would never be recognised. The character test has no such gap. The prefix comparison ignores case, in keeping with how Windows treats file names, so a change of capitalisation in the manifest does not strand an old package.

The new step runs after DeleteVsixFile, so the current version's package has already been dealt with in the existing way, and an exception from that delete still surfaces exactly as it does now. For the other versions I treat failure differently: each delete has its own try block, and the exception is logged with its cause kept as the inner exception. A locked o-s-1.1.vsix does not collide with the o-s-1.3.vsix about to be written, so there is no reason for it to stop packaging, nor to stop the remaining old files from being removed.

Two situations need a quiet exit. Without manifest information there is no prefix to match, so nothing should be touched. On a first build, or after a clean, the configuration directory may not exist, and Directory.GetFiles would throw there, so I check for it first. The listing covers only the directory itself, not its subdirectories, which matches where the current package is looked for. The header comment also needs amending, since it speaks of three steps and of the last package only.

Tests should use a temporary project directory with o-s-1.1.vsix, o-s-1.2.vsix, o-s-extra-1.0.vsix and an unrelated file, and a manifest at 1.2. With the one-argument constructor only o-s-1.2.vsix should go; with the flag set, o-s-1.1.vsix should go as well and the other two remain. Further cases worth pinning down are a missing output directory, and an old package held open, where the run should complete and the failure reach the log.

@@ -1,11 +1,13 @@
 /*
  * Before packaging one project, clears the previous build's output: it unlinks asf.xml from the
- * project, removes the VSIX contents directory and deletes the last .vsix file. All three steps
+ * project, removes the VSIX contents directory and deletes the last .vsix file. On request it also
+ * deletes the packages that other versions of the same project left behind. All steps
  * share the ProjectVsixPackageManager passed to the constructor, which supplies the project, the
  * paths and the log.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Fdk.VsixGenerator.VsixPackageManager;
 using Fdk.Common;
 
@@ -14,10 +16,21 @@
     public class ProjectPrePackageActions : PrePackageActions
     {
         private readonly ProjectVsixPackageManager _vsixPackageManager;
+        private readonly bool _deleteOtherVersions;
 
         public ProjectPrePackageActions(ProjectVsixPackageManager vsixPackageManager)
+            : this(vsixPackageManager, false)
+        {
+        }
+
+        /// <param name="vsixPackageManager">Supplies the project, the paths and the log.</param>
+        /// <param name="deleteOtherVersions">
+        /// True to also delete the project's .vsix files that carry another version number.
+        /// </param>
+        public ProjectPrePackageActions(ProjectVsixPackageManager vsixPackageManager, bool deleteOtherVersions)
         {
             _vsixPackageManager = vsixPackageManager;
+            _deleteOtherVersions = deleteOtherVersions;
         }
 
         public override void Execute()
@@ -32,6 +45,8 @@
             TryDeleteVsixContentsDirectory();
 
             DeleteVsixFile();
+            if (_deleteOtherVersions)
+                DeleteOtherVsixVersions();
         }
 
         /// <summary>
@@ -70,5 +85,45 @@
                     File.Delete(oldFileName);
             }
         }
+
+        /// <summary>
+        /// Deletes the project's packages of any other numeric version. A failed delete is only
+        /// logged, because such a file does not collide with the new package.
+        /// </summary>
+        private void DeleteOtherVsixVersions()
+        {
+            var fdkManifestInfo = _vsixPackageManager.Project.FdkManifestInfo;
+            if (fdkManifestInfo == null)
+                return;
+
+            var outputDirectory = Path.Combine(_vsixPackageManager.Project.ProjectDirectory, _vsixPackageManager.Project.ActiveConfiguration);
+            if (!Directory.Exists(outputDirectory))
+                return;
+
+            var namePrefix = string.Format("{0}-{1}-", fdkManifestInfo.Org, fdkManifestInfo.ShortName);
+            foreach (var fileName in Directory.GetFiles(outputDirectory, "*.vsix"))
+            {
+                if (!IsPrefixWithVersion(Path.GetFileNameWithoutExtension(fileName), namePrefix))
+                    continue;
+
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception e)
+                {
+                    _vsixPackageManager.Log(new Exception(String.Format("Failed to delete old vsix file : {0}", e.Message), e));
+                }
+            }
+        }
+
+        // Only digits and dots may follow the prefix: "o-s-" must not claim o-s-extra-1.0.vsix,
+        // which belongs to the project with ShortName "s-extra".
+        private static bool IsPrefixWithVersion(string name, string namePrefix)
+        {
+            return name.Length > namePrefix.Length
+                && name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.Substring(namePrefix.Length).All(c => char.IsDigit(c) || c == '.');
+        }
     }
 }
